How high and how long Hugo jumps depends on the frame rate. Gravity is applied once per frame with a simple velocity-then-position update. At 50 fps a jump peaks near 1.68 units and lands after about 0.58 s. At 10 fps it peaks at 1.2 units and lands after 0.5 s. Obstacles that are cleared on one device can hit on another, and the field comment even admits "give or take frame stepping". Movement should follow the same arc, speed ramp and timing whatever the frame rate, including after a long hitch, without dropping any time or distance.

Today Update does all of Hugo's motion in one step per frame, using the whole Time.deltaTime. The speed moves towards TargetVelocity with Approach. z advances by the new speed times the frame time. x slides towards the lane centre. Then the vertical part first subtracts m_Gravity times the frame time from m_VerticalVelocity, and only after that adds the reduced velocity times the frame time to y. That is semi-implicit Euler. It undershoots the true parabola by an amount that grows with the step length, so the shape of a jump is tied to how long frames happen to be.

The numbers make this concrete. Take m_JumpSpeed 12 and m_Gravity 40 at 0.02 s frames. Each frame removes 0.8 from the speed. After n frames y is 0.02·(12n − 0.4n(n+1)). The peak is at frame 15 with 0.02·84 = 1.68, and y returns to 0 at frame 29, which is 0.58 s. At 0.1 s frames the speed goes 8, 4, 0, −4, −8, so y goes 0.8, 1.2, 1.2, 0.8, 0.0. The peak is 1.2 and the landing comes after 0.5 s. The analytic answer is 1.8 units and 0.6 s, and neither frame rate reaches it. At speed 20 the shorter air time means about 10 units covered in the air instead of 12. That is exactly the kind of gap that decides whether an obstacle is cleared. The same flaw hits the slam, because it just sets a large downward speed and then goes through the same integration.

The speed ramp has a smaller version of the same bias. z moves by the post-Approach speed times the frame time. At speed 10, target 20, acceleration 6 and a 0.1 s frame, the speed becomes 10.6 and z moves 1.06. The true distance under an even ramp is 10·0.1 + 0.5·6·0.01 = 1.03. Everything also happens in a fixed order once per frame: the lane snap, the landing and the end of a duck. So a long frame lumps events that really happened at different moments.

The smallest possible fix replaces the vertical update with the exact constant-acceleration formula: y moves by v·t − g·t²/2 and then v drops by g·t. With that alone, every sampled y lies on the true arc for any step length. But the landing would still only be noticed at the end of a frame. At 0.1 s frames that can be up to 0.1 s late. The duck timer, lane slide and speed ramp would also still run at frame granularity. So I also want to split each frame into equal sub-steps no longer than a small limit, and run the whole motion once per sub-step. The exact arc makes the height right. The sub-steps keep the landing, the duck end and the ramp within a sixtieth of a second of their true moments.

A fixed-timestep accumulator that carries leftover time into the next frame is the other design the situation suggests. I am not choosing it. With an accumulator, the transform would trail real time by up to one step, and CurrentVelocityDelta would stop matching the frame the HUD reads it on. I would also need to interpolate for smooth rendering. Equal sub-steps that exactly cover Time.deltaTime keep the meaning of "this frame's movement" intact. The HUD adds CurrentVelocityDelta times DistanceScale once per frame. The lane-item check in the track node compares an item's distance against CurrentVelocityDelta + 1. Both keep working unchanged as long as CurrentVelocityDelta is still the whole z movement of the last Update.

Two inspector fields control the splitting. m_MaxStepTime defaults to 1/60 s. m_MaxStepsPerFrame defaults to 8 and bounds the work after a hitch. When a frame needs more steps than the cap, the steps get longer instead of more numerous, and the full frame time is still simulated. I do not want to drop time, because Distance and the HUD's distance would then depend on hitches. With the exact arc, longer steps cost only landing precision, not height. The step count is Mathf.CeilToInt(deltaTime / m_MaxStepTime), clamped between 1 and the cap. A zero or negative m_MaxStepTime, or a zero deltaTime, falls back to a single step. That avoids dividing by zero or passing infinity to CeilToInt. A cap set to 0 in the inspector is treated as 1.

The per-step work moves into its own method. It keeps the old order exactly: speed ramp, z and Distance, lane slide, vertical motion with landing, duck timer, then writing the root and the floor marker. For z I use the mean of the speed before and after Approach, times the step. That is exact while the ramp is linear, and it matches the old result once the speed has reached its target. The landing block stays as it is: clamp to the track height, zero the vertical speed, clear m_DoubleJumped, call SetRunningState and raise Land. The duck timer counts down by the step time instead of the frame time.

CurrentVelocityDelta is now zeroed at the start of the frame, and each step adds its share. This matters for callbacks. A Land handler can call Crash, which zeros CurrentVelocityDelta, or it can cause a state change to None or Damaged. Because the sum is built step by step, a crash inside a step leaves the delta at zero, just as the old code did when Crash ran after the delta was set. After each step the loop checks CanAct and stops if Hugo can no longer act, so a crashed or reset Hugo does not keep moving for the rest of the frame. The early return at the top of Update for the None and Damaged states is unchanged.

A Jump issued from a Land callback now takes effect within the same frame. The remaining sub-steps start rising right away instead of waiting for the next Update. I consider that correct, because the landing happened partway through the frame. It is the only ordering difference a listener could notice.

Now the examples under the new lines. A 0.02 s frame becomes two steps of 0.01 s, since 0.02 divided by 1/60 is 1.2 and that rounds up to 2. At speed 10, target 20 and acceleration 6, each step adds 0.06, so the speed goes 10.06 and then 10.12. That is the same end speed as before, and z moves by the exact ramp distance. For the jump at 0.02 s frames, y samples 12t − 20t² every 0.01 s. It reaches 1.8 at t = 0.3 and is back at the floor around t = 0.6. At 0.1 s frames each frame becomes six or seven steps, depending on float rounding of the division. The samples lie on the same arc and the landing is noticed within one step of 0.6 s, instead of a 1.2 peak and a 0.5 s landing.

A hitch shows the cap at work. Say a frame lasts 0.3 s. It would want 18 steps of 1/60 s, but the cap of 8 gives steps of 0.0375 s. z, Distance and the lane slide still cover the whole 0.3 s. The vertical position is still exact on the arc, and only the landing moment can be off by up to 0.0375 s.

Several comments would turn false and need mending. The file header says Update "applies gravity" in one frame step, so it has to describe the sub-steps and the exact arc. The m_Gravity summary hedges with "give or take frame stepping", and it can now state 1.8 units and 0.6 s at any frame rate, with the landing noticed at the end of its step. The example in Update about a 0.02 s frame giving 10.12 moves into the step method and shows the two 0.06 increments. The lane slide comment stays true, because a constant-speed Approach gives the same result whether it runs in one step or several.

Public names stay unchanged. CurrentVelocity, CurrentVelocityDelta, Distance, OnGround and IsDucking are read the same way by the HUD, the track node and the tests. CurrentVelocityDelta remains the z distance of the last Update and is still zero when Hugo cannot act. The RunTests check that the speed exceeds 15 with a positive delta still holds.

A test should run a jump with a fixed deltaTime of 0.1 and again with 0.02, and assert three things. The highest y should be within a small tolerance of 1.8. The frame on which Land is raised should fall within one step of 0.6 s in both runs. Distance should equal the sum of the per-frame CurrentVelocityDelta values. Another case should crash Hugo from a Land handler and check that CurrentVelocityDelta is 0 for that frame. A last case should use a 0.3 s frame and check that Distance grows by the full ramp distance despite the step cap.

@@ -1,7 +1,9 @@
 /*
- * Moves Hugo each frame. While his state is neither None nor Damaged, Update eases the speed
- * towards TargetVelocity, advances z and Distance by this frame's step, slides x towards the
- * current lane's centre, and applies gravity until he lands at the track's height. Jump, Duck,
+ * Moves Hugo each frame. While his state is neither None nor Damaged, Update splits the frame
+ * into equal steps of at most m_MaxStepTime (no more than m_MaxStepsPerFrame of them). Each step
+ * eases the speed towards TargetVelocity, advances z and Distance, slides x towards the current
+ * lane's centre, and moves y along the exact gravity arc until he lands at the track's height,
+ * so a jump rises as high and lasts as long at any frame rate. Jump, Duck,
  * ChangeLane, Crash and Revive change the lane, vertical speed, duck timer and state, and each one
  * reports its action through CharacterActionCallback. GameController's state changes trigger the
  * revive and the damaged state. ResetVelocity sets the state to None, which freezes Update until
@@ -65,8 +67,8 @@
     public float m_LaneWidth = 2.5f;
     public float m_LaneChangeSpeed = 15f;
     /// <summary>
-    /// With speed 12 and gravity 40 a jump peaks about 144/80 = 1.8 units up and lasts about 0.6 s,
-    /// give or take frame stepping.
+    /// With speed 12 and gravity 40 a jump peaks at 144/80 = 1.8 units and comes down after
+    /// 24/40 = 0.6 s at any frame rate; the landing is noticed at the end of the step it falls in.
     /// </summary>
     public float m_Gravity = 40f;
     public float m_JumpSpeed = 12f;
@@ -80,6 +82,19 @@
     /// </summary>
     public float m_DistanceScale = 1f;
     public float m_DefaultAnimationLength = 1f;
+
+    [Header("~ Stepping ~")]
+    /// <summary>
+    /// Longest time one movement step covers. Longer frames are split into equal steps, so a
+    /// landing, the end of a duck and the speed ramp happen at the same moment whatever the frame
+    /// rate. Zero or less runs one step per frame.
+    /// </summary>
+    public float m_MaxStepTime = 1f / 60f;
+    /// <summary>
+    /// Cap on steps per frame. After a long hitch the steps get longer rather than more numerous;
+    /// the whole frame time is still simulated, so no distance is lost.
+    /// </summary>
+    public int m_MaxStepsPerFrame = 8;
 
     public ParticleSystem TrailEmitter { get; set; }
     public float CurrentVelocity { get; private set; }
@@ -210,24 +225,52 @@
         }
 
         float lDeltaTime = Time.deltaTime;
-        // At speed 10, target 20, acceleration 6 and a 0.02 s frame, the step is 0.12, so the
-        // speed becomes 10.12.
-        CurrentVelocity = Approach(CurrentVelocity, TargetVelocity, m_Acceleration * lDeltaTime);
-        CurrentVelocityDelta = CurrentVelocity * lDeltaTime;
-        Distance += CurrentVelocityDelta;
+        int lSteps = StepCount(lDeltaTime);
+        float lStepTime = lDeltaTime / lSteps;
+        // Each step adds its z movement, so after the loop this holds the whole frame's movement.
+        CurrentVelocityDelta = 0f;
+        for (int lIndex = 0; lIndex < lSteps; lIndex++)
+        {
+            Step(lStepTime);
+            // A Land callback may crash or reset Hugo; the rest of the frame then stays frozen.
+            if (!CanAct)
+                break;
+        }
+    }
+
+    int StepCount(float lDeltaTime)
+    {
+        // A 0.04 s frame with steps of at most 1/60 s becomes three steps of about 0.0133 s.
+        if (m_MaxStepTime <= 0f || lDeltaTime <= 0f)
+            return 1;
+        return Mathf.Clamp(Mathf.CeilToInt(lDeltaTime / m_MaxStepTime), 1, Mathf.Max(1, m_MaxStepsPerFrame));
+    }
+
+    void Step(float lStepTime)
+    {
+        // At speed 10, target 20 and acceleration 6, a 0.02 s frame runs as two 0.01 s steps of
+        // 0.06 each, so the speed becomes 10.06 and then 10.12.
+        float lPreviousVelocity = CurrentVelocity;
+        CurrentVelocity = Approach(CurrentVelocity, TargetVelocity, m_Acceleration * lStepTime);
+        // The mean of the speeds before and after is exact while the speed ramps evenly.
+        float lDelta = (lPreviousVelocity + CurrentVelocity) * 0.5f * lStepTime;
+        CurrentVelocityDelta += lDelta;
+        Distance += lDelta;
 
         Vector3 lPosition = m_HugoTransformRoot.position;
-        lPosition.z += CurrentVelocityDelta;
+        lPosition.z += lDelta;
 
         Vector3 lOrigin = TrackOrigin;
         // A constant-speed slide: one lane of 2.5 units at 15 per second takes about 0.17 s.
-        lPosition.x = Approach(lPosition.x, lOrigin.x + m_Lane * m_LaneWidth, m_LaneChangeSpeed * lDeltaTime);
+        lPosition.x = Approach(lPosition.x, lOrigin.x + m_Lane * m_LaneWidth, m_LaneChangeSpeed * lStepTime);
 
         // Also runs when Hugo is above the floor with no vertical speed, so he falls back down.
         if (m_VerticalVelocity != 0f || lPosition.y > lOrigin.y)
         {
-            m_VerticalVelocity -= m_Gravity * lDeltaTime;
-            lPosition.y += m_VerticalVelocity * lDeltaTime;
+            // Under constant gravity y moves by v*t - g*t*t/2, which keeps every step on the true
+            // arc however long the step is.
+            lPosition.y += m_VerticalVelocity * lStepTime - 0.5f * m_Gravity * lStepTime * lStepTime;
+            m_VerticalVelocity -= m_Gravity * lStepTime;
             if (lPosition.y <= lOrigin.y)
             {
                 lPosition.y = lOrigin.y;
@@ -242,7 +285,7 @@
 
         if (m_DuckTimer > 0f)
         {
-            m_DuckTimer -= lDeltaTime;
+            m_DuckTimer -= lStepTime;
             if (m_DuckTimer <= 0f)
                 SetRunningState();
         }
